The calibration signals panel only reads the module's inputs while a measurement is running. Before and between measurements its readings stand still, so an operator who has just connected a reference resistor or a voltage cannot check that it arrives at the right channel. Add a "Live view" selection to the panel, off by default, that shows the present PT100 resistances or analog input voltages about twice a second, and says so if the module has no such inputs. Starting a measurement must end the live view, measured results must stay untouched, and switching it off must bring the last measurement's readings back.

The panel reads hardware in one place only. SubformTask calls SubFormTaskMeasure when the timer matches and job is different from CalibrationSignalJob.None. As soon as a job ends, or before the first one starts, nothing reads the inputs and nothing writes to textBox_values. Whatever the last job left in the box stays there, and it looks exactly like a current reading.

That is awkward for calibration, because the wiring work happens exactly while the panel is idle. The operator changes from the 100 ohm to the 300 ohm reference, or connects the analog inputs, and gets no confirmation before starting. The PT100 measurement lasts PT100_MEASURE_MS, which is 1000 ms, and the analog one lasts 10000 ms. A reference on the wrong terminal is only noticed during or after that run, if it is noticed at all.

What I want is an idle-time display with three states: off, PT100 inputs and analog inputs. A drop-down list suits this better than a check box, because an idle panel has no job from which to derive the kind of input. Its entries are in the same order as the three LIVE_VIEW constants, so SelectedIndex is the selected view without any mapping.

The tempting shortcut is to let StartJob run an endless job for the live view. I decide against it because StartJob allocates new result arrays and clears JobDone, and CalibrationControl depends on both: it waits on JobDone and takes ResultMean as its 100 ohm and 300 ohm values. A display function must not touch that state. The live view therefore gets its own method, SubFormTaskLive, which writes none of the Result arrays, samples or JobDone.

Both paths still have to produce the same number for the same input. The conversion from temperature to ohm with PT100_A and PT100_B sits inside the measuring loop today, next to the analog read and the IsErrorLog call. I move these into ReadInput, and the common start of a display line into ReadingText. The measuring loop then calls the same DELIB functions in the same order as before and builds the same text.

Threading decides where the reading is done. The drop-down list raises its event on the user interface thread, while the module is read from SubformTask on the worker thread. The event handler therefore only stores the index in liveView, which is volatile, and the worker picks it up at its next pass. Calling DapiTempGet straight from the handler would put module access on a second thread, next to a job that may be running.

For the interval I choose 500 ms. A person checking a connection does not need the 100 ms rate of a measurement, and the slower rate leaves more of the worker's time to the other panels. It also limits the log: ReadInput reports errors as the measuring loop does, so a module that fails adds up to one entry per channel at each refresh while the live view is on. Since 500 is a multiple of the existing 100 ms period, the modulo test on MainThreadTimerMS matches whenever the timer reaches those values.

A job must always win over the live view. SubformTask calls SubFormTaskLive only when job is None, so the two never write to the box alternately. StartJob also sets liveView and liveViewShown to off and puts the list back to its first entry through ThreadInvoke. Without that reset, the live view would resume at the end of the job and cover the readings the operator has been waiting for. If the operator selects a view while a job is running, it takes effect once that job has finished, which is what such a choice asks for.

The live view overwrites the box, so the last measurement's readings need a place to survive. jobTitle keeps the label text set by StartJob, and jobValues keeps the text of the latest measuring pass. When the view goes back to off, SubFormTaskLive writes both back once and then returns early on every later pass. The restore happens on the worker rather than in the event handler, because otherwise a live refresh already in progress could overwrite the restored text. If no measurement has run yet, the label returns to "-" and the box becomes empty.

Take a PT100 input whose DapiTempGet value is 0 while no job is running. Under the present lines the condition job != CalibrationSignalJob.None is false, so the input is not read and the box keeps its old content. With the live view set to PT100 inputs, ReadInput returns 100 * (1 + 0 + 0), which is 100, and the first channel appears as "CH 01: 100.000 Ohm" with a point as decimal separator. During a PT100 job the same input gives that same beginning of the line, followed by min and max, both now and afterwards.

For an analog input, take 2.5 V at channel index 1. Idle, the panel shows nothing new today. With the analog view selected it shows "CH 02: 2.500 V" at the next refresh, and if the voltage is then changed, the line follows without a 10 s measurement. I leave min and max out of the live lines, because they would need a start time and a reset, and that is what the measurement is for.

A module may lack one kind of input. The channel count then is 0, the loop adds no line, and an empty box would look like a fault in the panel. In that case the live view shows "No such inputs on this module" instead. I keep both entries in the list for every module, since hiding one would break the match between index and constant.

Two limits remain. Each refresh replaces the whole text of the box, as the measuring pass already does, so a long channel list that has been scrolled down probably jumps back to the top. It also still has to be checked on hardware that reading inputs between the steps of CalibrationControl does not disturb a calibration that is waiting for the operator. Because the view is off by default, nobody gets these additional reads without choosing them.

A test should pin down that, with the view off and no job running, no input is read and the box is not written. It should check that a live view between two jobs leaves ResultMean, ResultMin, ResultMax and JobDone unchanged, and that switching it off restores the title and readings of the last job. It should also start a job while a view is active and expect the list to be at "Off" and the job's readings to remain after it finishes. A module with 0 PT100 channels covers the message for missing inputs.

@@ -3,7 +3,9 @@
  * inputs for the job CalibrationControl gives it (CalibrationSignalJob): the resistance at the PT100
  * inputs while the 100 ohm or the 300 ohm reference is connected (mean over 1 s), or the minimum and
  * maximum of the analog inputs over 10 s. It shows the readings and keeps the results for
- * CalibrationControl. Runs in SubformTask on the main form's worker thread, like the sample panels.
+ * CalibrationControl. While no job is running, the operator can select a live view of the PT100 or the
+ * analog inputs to check the wiring; it does not touch the results, and the next job switches it off.
+ * Runs in SubformTask on the main form's worker thread, like the sample panels.
  */
 using DeLib;
 using DELIB_Module_Demo;
@@ -17,6 +19,11 @@
 {
     public const int SUBFORMTASK_EVENT_TIMER_MS = 100;
     public const int SUBFORMTASK_MEASURE_TIMER_MS = 100;
+    public const int SUBFORMTASK_LIVE_TIMER_MS = 500;
+    // live views, in the order of the entries in comboBox_liveView
+    private const int LIVE_VIEW_OFF = 0;
+    private const int LIVE_VIEW_PT100 = 1;
+    private const int LIVE_VIEW_ANALOG = 2;
     public const int PT100_MEASURE_MS = 1000;
     public const int MIN_MAX_MEASURE_MS = 10000;
     // IEC 751 PT100 coefficients (above 0 C)
@@ -47,9 +54,24 @@
     /// Set when the running job has finished; StartJob clears it.
     /// </summary>
     public bool JobDone;
+    /// <summary>
+    /// Title and readings of the last job, shown again when the live view is switched off.
+    /// </summary>
+    private string jobTitle = "-";
+    private string jobValues = "";
+    /// <summary>
+    /// Live view selected by the operator (LIVE_VIEW_...); StartJob switches it off.
+    /// </summary>
+    private volatile int liveView = LIVE_VIEW_OFF;
+    /// <summary>
+    /// Live view the panel shows at the moment; used by the worker thread only.
+    /// </summary>
+    private int liveViewShown = LIVE_VIEW_OFF;
 
     private GroupBox CalibSignals;
     private Label label_job;
+    private Label label_liveView;
+    private ComboBox comboBox_liveView;
     private TextBox textBox_values;
 
     public CalibrationSignals(DT.Module _module, DT.Log _log)
@@ -96,7 +118,13 @@
             case CalibrationSignalJob.MeasurementMinMax10sec: text = "Analog inputs: min/max over 10 s"; break;
             default: text = "-"; break;
         }
+        jobTitle = text;
         DT_FormUtils.SetControl(label_job, text);
+
+        // the readings of the job have to stay on the panel when it has finished
+        liveView = LIVE_VIEW_OFF;
+        liveViewShown = LIVE_VIEW_OFF;
+        DT_FormUtils.ThreadInvoke(comboBox_liveView, () => comboBox_liveView.SelectedIndex = LIVE_VIEW_OFF);
     }
 
     public void SubformTask()
@@ -113,6 +141,71 @@
         {
             SubFormTaskMeasure();
         }
+        if (FormMain.MainThreadTimerMS % SUBFORMTASK_LIVE_TIMER_MS == 0 && job == CalibrationSignalJob.None)
+        {
+            SubFormTaskLive();
+        }
+    }
+
+    private void comboBox_liveView_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // only remember the selection, the worker thread reads the module
+        liveView = comboBox_liveView.SelectedIndex;
+    }
+
+    /// <summary>
+    /// Reads one input: ohm at a PT100 input, volt at an analog input.
+    /// </summary>
+    private double ReadInput(uint ch, bool pt100)
+    {
+        double value;
+        if (pt100)
+        {
+            double t = DeLibNET.DapiTempGet(handle, ch);
+            value = 100 * (1 + PT100_A * t + PT100_B * t * t);
+        }
+        else
+        {
+            value = DeLibNET.DapiADGetVolt(handle, ch);
+        }
+        DELIB_UTILITIES.IsErrorLog(log.AddText);
+        return value;
+    }
+
+    private static string ReadingText(uint ch, double value, bool pt100)
+    {
+        return "CH " + (ch + 1).ToString("00") + ": " + value.ToString("0.000") + (pt100 ? " Ohm" : " V");
+    }
+
+    /// <summary>
+    /// Shows the present readings of the selected live view, or the last job again after it was switched off.
+    /// </summary>
+    private void SubFormTaskLive()
+    {
+        int view = liveView;
+        if (view == LIVE_VIEW_OFF && liveViewShown == LIVE_VIEW_OFF) return;
+
+        string title = jobTitle;
+        string text = jobValues;
+        if (view != LIVE_VIEW_OFF)
+        {
+            bool pt100 = (view == LIVE_VIEW_PT100);
+            uint channels = pt100 ? module.MS_io_config.Temp : module.MS_io_config.AD;
+            StringBuilder sb = new StringBuilder();
+            for (uint ch = 0; ch < channels; ch++)
+            {
+                sb.Append(ReadingText(ch, ReadInput(ch, pt100), pt100) + "\r\n");
+            }
+            title = pt100 ? "Live: PT100 inputs" : "Live: analog inputs";
+            text = (channels == 0) ? "No such inputs on this module" : sb.ToString();
+        }
+
+        if (view != liveViewShown)
+        {
+            liveViewShown = view;
+            DT_FormUtils.SetControl(label_job, title);
+        }
+        DT_FormUtils.ThreadInvoke(textBox_values, () => textBox_values.Text = text);
     }
 
     private void SubFormTaskMeasure()
@@ -123,25 +216,16 @@
         samples++;
         for (uint ch = 0; ch < jobChannels; ch++)
         {
-            double value;
-            if (pt100)
-            {
-                double t = DeLibNET.DapiTempGet(handle, ch);
-                value = 100 * (1 + PT100_A * t + PT100_B * t * t);
-            }
-            else
-            {
-                value = DeLibNET.DapiADGetVolt(handle, ch);
-            }
-            DELIB_UTILITIES.IsErrorLog(log.AddText);
+            double value = ReadInput(ch, pt100);
             sum[ch] += value;
             ResultMin[ch] = Math.Min(ResultMin[ch], value);
             ResultMax[ch] = Math.Max(ResultMax[ch], value);
             ResultMean[ch] = sum[ch] / samples;
-            sb.Append("CH " + (ch + 1).ToString("00") + ": " + value.ToString("0.000") + (pt100 ? " Ohm" : " V")
+            sb.Append(ReadingText(ch, value, pt100)
                 + "   min " + ResultMin[ch].ToString("0.000") + "   max " + ResultMax[ch].ToString("0.000") + "\r\n");
         }
         string text = sb.ToString();
+        jobValues = text;
         DT_FormUtils.ThreadInvoke(textBox_values, () => textBox_values.Text = text);
 
         if ((DateTime.Now - jobStart).TotalMilliseconds >= (pt100 ? PT100_MEASURE_MS : MIN_MAX_MEASURE_MS))
@@ -161,7 +245,14 @@
         this.CalibSignals.SuspendLayout();
         this.SuspendLayout();
 
-        this.CalibSignals.Controls.AddRange(new Control[] { label_job, textBox_values });
+        this.label_liveView = new Label { AutoSize = true, Font = font, Location = new Point(295, 23), Name = "label_liveView", Text = "Live view" };
+        this.comboBox_liveView = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Font = font, Location = new Point(357, 18), Name = "comboBox_liveView", Size = new Size(120, 21) };
+        // order of the LIVE_VIEW_... constants
+        this.comboBox_liveView.Items.AddRange(new object[] { "Off", "PT100 inputs", "Analog inputs" });
+        this.comboBox_liveView.SelectedIndex = LIVE_VIEW_OFF;
+        this.comboBox_liveView.SelectedIndexChanged += comboBox_liveView_SelectedIndexChanged;
+
+        this.CalibSignals.Controls.AddRange(new Control[] { label_job, label_liveView, comboBox_liveView, textBox_values });
         this.CalibSignals.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
         this.CalibSignals.Location = new Point(0, 0);
         this.CalibSignals.Name = "CalibSignals";
